When the "should start with" conformance editor misbehaves, nothing tells us why. An operator of the wrong type is silently not taken over. Configured activities that the loaded data does not contain vanish without a word. A bad column in the activity table raises a cast error that never names the column, and severity input that cannot be used is dropped quietly. We want each of these situations to leave a clear warning in the application's diagnostic output, with enough detail to find the cause. What the editor does, saves and throws must stay as it is.

The editor has several points where it quietly goes on with less than it needs. In OnInitialized, Operator is only assigned when the wrapper's operator has the expected type, and there is no branch for the other case. Initialization then carries on to set Loading to true as if all were well. Whoever looks into an editor that does not work has no trace of the real cause, because that moment passes unrecorded.

The second silent point is the activity load. Once the statistics are in, SelectedActivities and Activities are swapped for the freshly built collections and the method ends. If the operator was configured with an activity name that the current data does not contain, that name has nothing to be selected on. The user sees a shorter selection than the one that was saved, and the next selection change probably stores the shorter one. That makes it worth recording while the old names are still there.

The third point is how a row is turned into an ActivityInfo. The three values come from Field calls with fixed types: string for ActivityName, Int64 for Count and double for Percent. When a stored type differs, the cast error speaks of types or of DBNull, but not of the column. With three reads in one object initializer, even a stack trace leaves it unclear which of them failed.

The fourth is the severity handler. It only acts when the text is non-empty and Enum.TryParse accepts it, and otherwise nothing happens at all. The comment above that condition already says that such input leaves the severity unchanged and skips the save. That is sensible behaviour, but from outside it looks exactly like an event that never arrived, so the two cannot be told apart.

For the output I use the Trace class from System.Diagnostics. It is part of the standard library, needs no registration, and a host can attach whatever listener it wants. An injected logger would be the other obvious route, but it asks the host for a service, and I would first have to check that every host of this component provides it. The view mapper list refers to this editor only through typeof as an EditorType, so keeping its construction free of new demands seems the safer course.

I bring Trace in under the alias DiagnosticsTrace instead of importing the whole namespace. The file already imports many namespaces, and Trace is a word that process analysis code could well use for a type of its own. The alias rules out such a clash without my having to check each import. All messages go through one small method, TraceEditorWarning, which puts the editor's class name in front, so that entries from this editor can be picked out of a shared log.

For the wrong operator type, the warning names the type that the wrapper actually holds, or the word null when it holds nothing, together with the expected type. I do not throw there and do not create a fresh operator. Either would change what a host experiences today, and a replacement operator could end up overwriting somebody's settings. The warning alone turns a puzzling later failure into a question with an obvious answer.

For the configured names I compare ColumnValues with the names in the statistics by means of Except. Take ColumnValues of A and C while the data holds A and B. Under the present lines the collections are swapped in and C is never mentioned. Under the new ones the same swap happens first, and then a warning says that 1 configured activity is not in the loaded data and names C. Except also reports a repeated name only once, which suits a message meant for people.

The comparison is exact and case-sensitive, so a configured "register" against a loaded "Register" is reported as missing. That is what I want, as the selection itself most likely matches names exactly too, and a difference in case is one of the likelier causes. The check reads Operator through a null-conditional access, so it adds no failure of its own when the operator was never taken over. An empty or absent ColumnValues produces no message, since nothing was configured that could be missing.

When no statistics come back at all, the new else branch records that too and says that the activity list is left as it is. An empty list on screen can mean a case view without events or a load that returned nothing, and these need different follow-up. With statistics that are present but empty, the other branch runs, and any configured names are then all reported as missing, which is accurate.

For the row values, a small generic method, ReadField, wraps the same Field call. Suppose Count is stored as Int32 with the value 3. Today the read throws an InvalidCastException that does not mention Count. With the change the same exception still leaves the method through a bare throw, but before that a warning states that column Count cannot be read as Int64 and that the stored type is Int32. If the column is missing altogether, the warning lists the columns the table does have.

I considered converting the values leniently so that an Int32 count would simply work. That would hide a mismatch between the table and this editor instead of reporting it, and it would change results, which is not the aim here. Wrapping the exception in one with a better text is also tempting, but anything that catches InvalidCastException would then behave differently. As the exception leaves the loop at the first bad value, a wide mismatch gives one warning per load and not one per row.

In the severity handler, the input "Urgent" today does nothing visible; assuming no severity has that name, it now gives a warning that quotes the input and says that the severity is unchanged. A numeric text such as "7" is a different case: TryParse accepts it, and it is stored even if no severity carries that value. I keep storing it, because rejecting it would be a change of behaviour, but Enum.IsDefined now lets the handler say that the stored value has no name. The normal choices pass both checks and write nothing.

A test should attach its own trace listener, remove it afterwards, and render the editor with prepared wrappers. It should pin down that a foreign operator type is named, that only the missing activity is listed for A and C against A and B, and that an Int32 Count column is reported by name while the InvalidCastException still comes out of the read. It should also check that "Urgent" leaves severity and settings untouched, and that an ordinary load with matching names writes no warning, since a log that speaks on every healthy load soon stops being read.

@@ -29,6 +29,8 @@
 using System.Linq;
 using System.Threading.Tasks;
 using valdetor.Engine.EnrichmentAPI;
+// An alias, so that no other System.Diagnostics name can clash with the imports above.
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace valdetor.DatasetOperatorViews.Case.ConformanceStartWith
 {
@@ -55,6 +57,12 @@
             {
                 Operator = DatasetOperatorEditorWrapper.Operator as OperatorConformanceShouldStartWith;
             }
+            else
+            {
+                // Operator stays null here, so the trace says what the wrapper held instead.
+                var actualType = DatasetOperatorEditorWrapper.Operator?.GetType().FullName ?? "null";
+                TraceEditorWarning($"the wrapper holds {actualType} instead of {nameof(OperatorConformanceShouldStartWith)}; the editor has no operator to work on.");
+            }
 
             // Stays true until the completion callback passed to RunOffRenderThread clears it.
             this.Loading = true;
@@ -138,6 +146,12 @@
 
                 SelectedActivities = selectedActivities;
                 Activities = activities;
+
+                TraceUnmatchedColumnValues(stats);
+            }
+            else
+            {
+                TraceEditorWarning("no activity statistics came back for the case view; the activity list is left as it is.");
             }
         }
 
@@ -153,13 +167,13 @@
 
                 foreach (DataRow dr in data.Rows)
                 {
-                    // Field<T> throws if Count is not stored as Int64, if Percent is not stored as
-                    // double, or if either holds DBNull.
+                    // ReadField throws if Count is not stored as Int64, if Percent is not stored as
+                    // double, or if either holds DBNull. It traces the column before it does.
                     var stat = new ActivityInfo()
                     {
-                        Name = dr.Field<string>("ActivityName"),
-                        CaseCount = dr.Field<Int64>("Count"),
-                        CasePercent = dr.Field<double>("Percent")
+                        Name = ReadField<string>(dr, "ActivityName"),
+                        CaseCount = ReadField<Int64>(dr, "Count"),
+                        CasePercent = ReadField<double>(dr, "Percent")
                     };
 
                     if (activityInfos != null)
@@ -185,6 +199,59 @@
             return null;
         }
 
+        // Reads one column of an activity row. On failure the column, the expected type and the
+        // stored type are traced, and the exception goes on to the caller.
+        private static T ReadField<T>(DataRow row, string columnName)
+        {
+            try
+            {
+                return row.Field<T>(columnName);
+            }
+            catch (Exception e)
+            {
+                TraceEditorWarning($"cannot read column '{columnName}' as {typeof(T).Name} ({DescribeStoredValue(row, columnName)}): {e.Message}");
+                throw;
+            }
+        }
+
+        // Says what a row holds in a column, or which columns exist when that one is missing.
+        private static string DescribeStoredValue(DataRow row, string columnName)
+        {
+            var columns = row.Table.Columns;
+
+            if (!columns.Contains(columnName))
+            {
+                var columnNames = columns.Cast<DataColumn>().Select(c => c.ColumnName);
+                return $"no such column, the table has: {string.Join(", ", columnNames)}";
+            }
+
+            return $"stored type: {row[columnName]?.GetType().Name ?? "null"}";
+        }
+
+        // Traces configured activity names that the loaded data does not contain. They cannot be
+        // shown as selected, and the next selection change replaces ColumnValues without them.
+        private void TraceUnmatchedColumnValues(List<ActivityInfo> stats)
+        {
+            var columnValues = Operator?.ColumnValues;
+
+            if (columnValues == null || columnValues.Length == 0)
+                return;
+
+            // Except compares exactly and yields a repeated name only once.
+            var unmatched = columnValues.Except(stats.Select(s => s.Name)).ToList();
+
+            if (unmatched.Count > 0)
+            {
+                TraceEditorWarning($"{unmatched.Count} configured activities are not in the loaded data: '{string.Join("', '", unmatched)}'.");
+            }
+        }
+
+        // Puts the editor's name in front, so its entries can be found in a shared log.
+        private static void TraceEditorWarning(string message)
+        {
+            DiagnosticsTrace.TraceWarning($"{nameof(ConformanceShouldStartWithEditor)}: {message}");
+        }
+
         private void SetValidSeverity()
         {
             // These append to the list, so the list grows by three on each call.
@@ -226,8 +293,18 @@
                 // the severity unchanged and skips the save.
                 if (!string.IsNullOrEmpty(args) && Enum.TryParse(args, out SeverityEnum g))
                 {
+                    // A number without a named severity still parses and is saved, so it is traced.
+                    if (!Enum.IsDefined(typeof(SeverityEnum), g))
+                    {
+                        TraceEditorWarning($"severity input '{args}' matches no named severity but is stored.");
+                    }
+
                     Operator.Severity = (SeverityEnum)g;
                     SaveOperator();
+                }
+                else
+                {
+                    TraceEditorWarning($"severity input '{args}' cannot be used; the severity is unchanged.");
                 }
             }
             catch (Exception e)
